The on/off switch reads its stored value only once, in Start. It subscribes to REFRESHUI, but it does nothing when that message arrives. So if the same key is changed somewhere else, for example by a reset or by another screen, the knob keeps showing the old state until the scene reloads.

On a UI refresh, the switch should read its stored value again and move the knob to the matching end, firing on or off so listeners stay in step. The refresh should not send another save request, because the stored value is already the source of truth.

Today the stored value is turned into a knob position in one place only: the start of Start. It reads PlayerPrefs under key, falling back to defaultValue. It then sets ismax to defaultValue == 1 when maxOn is true and to defaultValue == 0 otherwise. After that, ismax changes only in the OnComplete callbacks of MoveToMax and MoveToMin. HandleMessage has empty cases and returns true for everything, even though Awake registers for REFRESHUI. The switch therefore claims to listen for refreshes but ignores them. That is the gap: a value written under the same key by other code never reaches the knob.

The fix needs the "stored value to end" rule in two places, at start and on refresh, so I pull it out of Start into a small private helper that returns whether the stored value means the max end. It keeps the existing assignment back into defaultValue and the comment that explains the maxOn cases. Start then just sets ismax from it. Start's behaviour stays exactly as before: same read, same fallback, same mapping, same initial move that fires on/off and saves.

The second need is a move that does not save. open and close both invoke the UnityEvent and send SAVEPLAYERPREFS with 1 or 0. During a refresh the value came from PlayerPrefs, so echoing it back as a save request is pointless. It could also overwrite a newer value if the save handler works asynchronously. I give MoveToMax, MoveToMin, open and close an optional save parameter that defaults to true, so every existing call keeps saving. The refresh path passes false. The on and off events still fire during a refresh. Whatever listens to them, probably other UI that depends on the setting, should follow the stored state just as it does after a click.

I considered snapping the knob by setting its local position directly instead of tweening. But the tween is also what flips ismax and fires the events in its OnComplete. Reusing MoveToMax and MoveToMin keeps one code path for "arrive at an end", and it matches the click animation. Another option is to re-run the whole Start logic on refresh. That would add a second click listener to the Button each time, so a shared helper plus a small refresh method is cleaner.

Edge cases. Awake registers the controller immediately, so REFRESHUI could arrive before Start has run. At that point maxvalue is still 0 and a move would go to the wrong place. Start sets clickrect, so the refresh method returns early while clickrect is null, and Start reads the stored value itself moments later. When the stored state already matches ismax, the refresh does nothing. Repeated refreshes after the knob has arrived therefore do not re-fire on/off or restart tweens.

The harder case is a refresh that arrives while a click tween is running. ismax is still the old end at that moment. If the stored value equals that old end, the refresh returns and the click tween finishes and saves as the user intended. If the stored value names the other end, the refresh calls slider.DOKill() before starting its own tween. DOKill comes from the DOTween extensions already imported, and killing does not run OnComplete by default. The in-flight click tween thus neither fires its events nor saves, and two tweens on the same x never run at once. The stored value already equals the click's target in that case, so nothing is lost.

The comments need updating. The file header should mention that REFRESHUI re-reads the stored value and moves the knob without saving. The summary on HandleMessage says it takes no action for any message, which becomes false for REFRESHUI, so I rewrite it. The SUBAPPMSGDELETEPROPER and CHANGEAPPDISPLAYTYPE cases stay empty, and the method still returns true.

An example with a known caller. The OnlyWiFiDown switch is built with maxOn=True and defaultValue=1. With a stored 1, Start sets ismax true, tweens to maxvalue, fires on and saves 1. This is unchanged. Suppose something later stores 0 under OnlyWiFiDown and sends REFRESHUI. Today the knob stays at max, on stays the last event, and the next click goes to min and saves 0, which happens to agree. But the display was wrong the whole time. With the new lines, the helper returns false, which differs from ismax true. The slider is killed and tweened to minvalue. On completion ismax becomes false and close(false) fires off without sending SAVEPLAYERPREFS.

A second example, with maxOn false and a stored 1 that a refresh changes to 0. The helper returns true, because with maxOn false a 0 means the max end, which is off. The knob moves to max and off fires, again without a save.

A test should check several things. Start still fires on or off and sends exactly one save for the stored value. A REFRESHUI with an unchanged stored value produces no tween, no event and no save. A REFRESHUI with a changed value moves the knob to the right end, fires the matching event once and sends no save. A REFRESHUI before Start is ignored. Clicks after a refresh still save as before.

@@ -3,6 +3,9 @@
  * fires the on or off UnityEvent and sends SAVEPLAYERPREFS to store 1 or 0 under key. maxOn
  * decides whether the right end means on. The stored value is read in Start, and the knob is moved
  * to the matching end at once.
+ * On REFRESHUI the stored value is read again. If it no longer matches the knob, the knob moves to
+ * the matching end and fires on or off, but no save request is sent, since the value is already
+ * stored.
  */
 using System;
 using UnityEngine;
@@ -36,7 +39,11 @@
         RegisterSelf(this, msgids);
     }
 
-    private void Start()
+    /// <summary>
+    /// Reads the stored value under key (falling back to defaultValue) and returns whether it
+    /// belongs at the max end of the switch.
+    /// </summary>
+    private bool ReadStoredIsMax()
     {
         //defaultValue == 0 off defaultValue == 1 on
         defaultValue = PlayerPrefs.GetInt(key, defaultValue);
@@ -44,12 +51,14 @@
         {
             // Example: maxOn true with a stored 1 starts at max. maxOn false with a stored 0 also
             // starts at max, because there max means off.
-            ismax = defaultValue == 1;
+            return defaultValue == 1;
         }
-        else
-        {
-            ismax = defaultValue == 0;
-        }
+        return defaultValue == 0;
+    }
+
+    private void Start()
+    {
+        ismax = ReadStoredIsMax();
         clickrect = GetComponent<Button>();
         clickrect.onClick.AddListener(switchState);
         float sliderwidth = slider.rect.width;
@@ -84,7 +93,7 @@
         }
     }
 
-    private void MoveToMax()
+    private void MoveToMax(bool save = true)
     {
         slider.DOLocalMoveX(maxvalue, 0.3f).OnComplete(
             () =>
@@ -92,16 +101,16 @@
                 ismax = true;
                 if (maxOn)
                 {
-                    open();
+                    open(save);
                 }
                 else
                 {
-                    close();
+                    close(save);
                 }
             }
             );
     }
-    private void MoveToMin()
+    private void MoveToMin(bool save = true)
     {
         slider.DOLocalMoveX(minvalue, 0.3f).OnComplete(
             () =>
@@ -109,29 +118,63 @@
                 ismax = false;
                 if (!maxOn)
                 {
-                    open();
+                    open(save);
                 }
                 else
                 {
-                    close();
+                    close(save);
                 }
             }
             );
     }
 
-    private void open()
+    private void open(bool save = true)
     {
         on.Invoke();
-        SendMsg(new ObjectMessage(MsgID.SAVEPLAYERPREFS,new PlayerPrefsBean(key,1,true)));
+        if (save)
+        {
+            SendMsg(new ObjectMessage(MsgID.SAVEPLAYERPREFS,new PlayerPrefsBean(key,1,true)));
+        }
     }
 
-    private void close() {
+    private void close(bool save = true) {
         off.Invoke();
-        SendMsg(new ObjectMessage(MsgID.SAVEPLAYERPREFS, new PlayerPrefsBean(key, 0, true)));
+        if (save)
+        {
+            SendMsg(new ObjectMessage(MsgID.SAVEPLAYERPREFS, new PlayerPrefsBean(key, 0, true)));
+        }
     }
 
     /// <summary>
-    /// Accepts its subscribed messages, takes no action for any of them, and returns true.
+    /// Re-reads the stored value and, if it no longer matches the knob, moves the knob to the
+    /// matching end, firing on or off without sending another save request.
+    /// </summary>
+    private void RefreshFromPrefs()
+    {
+        if (clickrect == null)
+        {
+            // Start has not run yet; it reads the stored value itself.
+            return;
+        }
+        bool storedmax = ReadStoredIsMax();
+        if (storedmax == ismax)
+        {
+            return;
+        }
+        slider.DOKill();
+        if (storedmax)
+        {
+            MoveToMax(false);
+        }
+        else
+        {
+            MoveToMin(false);
+        }
+    }
+
+    /// <summary>
+    /// Accepts its subscribed messages and returns true. REFRESHUI re-reads the stored value and
+    /// moves the knob to match; the other messages take no action.
     /// </summary>
     public override bool HandleMessage(MessageBase msg)
     {
@@ -139,6 +182,9 @@
         {
             case MsgID.SUBAPPMSGDELETEPROPER:
                 
+                break;
+            case MsgID.REFRESHUI:
+                RefreshFromPrefs();
                 break;
             case MsgID.CHANGEAPPDISPLAYTYPE:
 
